The unit presets can be applied but never recognised. Once default_US_Units or default_Metric_Units has run, nothing can tell whether slots 0 to 17 still hold that preset or have been changed one slot at a time, as happens when an input file sets the temperature slot. The units screen and anything that records a project's unit system therefore cannot show "US", "Metric" or "custom". Callers need a way to ask whether the current selection is exactly the US preset or exactly the metric preset. Both presets must keep writing the same values they write today.

Today each preset is a run of eighteen literal assignments, one per slot from 0 to 17, and each writes through the static field m_StaticPileAnalysisDocuments. The US routine writes 1, 13, 6, 14, 6, 0, 5, 1, 5, 1, 0, 0, 13, 6, 1, 6, 0, 18. The metric routine writes 4, 13, 10, 15, 10, 4, 9, 4, 10, 4, 3, 3, 13, 10, 4, 10, 4, 19. These values exist only as statements. To compare the current selection against a preset I would have to repeat all thirty-six numbers in a second place, and the two copies could drift apart.

So I am moving each preset into a private static readonly int array of eighteen entries, placed next to m_com. Both routines then copy from the same arrays that the new checks compare against. One private helper, ApplyUnitPreset, loops from slot 0 to the end of the array and assigns through m_StaticPileAnalysisDocuments.Com.units, just as the literal statements do. The write order, the target object and the failure when no instance exists yet (a NullReferenceException on the first write) all stay the same. Each routine's body shrinks to one call, and the existing doc comments stay true.

The two public queries are IsDefaultUSUnits and IsDefaultMetricUnits. They share a private MatchesUnitPreset that walks the preset and returns false at the first slot in m_com.units that differs. The comparison reads the object's own m_com, the same field the ConvN and ABBRN getters read. Writing, by contrast, still goes through the static field. With a private constructor and a single shared object these are the same Data object in practice. They could only differ if SetInstance replaced the field while an older object was still held, and then the query answers for the object it is called on.

I considered storing a flag in defaultUnits whenever a preset is applied. That would go stale the moment any caller writes a single slot, which the input reader does for slot 14. Comparing the live array is the only answer that cannot be wrong. A single method returning a code for US, metric or custom was also an option. Two booleans read more plainly at call sites, and "custom" is simply both being false.

Slots 18 to 20 are deliberately left out of the comparison, because neither preset writes them. Including them would make the answer depend on whatever Data's constructor puts there. Slots 1 and 12 hold 13 in both presets, but slot 0 already separates the two (1 versus 4), so both queries can never be true together.

Some examples. After default_US_Units, slot 0 is 1 and slot 17 is 18, so IsDefaultUSUnits returns true and IsDefaultMetricUnits returns false because slot 0 is not 4. If the input reader then sets slot 14 to 4 (Meters), the US check fails at slot 14, where the preset expects 1. The metric check still fails at slot 0, so the selection reads as custom. If it sets slot 14 to 1, the US answer stays true. On a fresh object, before any preset runs, the result depends on Data's starting values. If those are probably zeros, slot 0 is 0 and neither query matches.

Nothing callers use today changes. The presets write identical numbers to identical slots in the same order, and no names are removed or renamed. The arrays are private and readonly, so the preset values cannot be altered from outside, although the array contents themselves could still be mutated inside the class.

A test should apply each preset and check that only the matching query is true. It should change one slot inside 0 to 17 and check that both queries become false, and change slot 18 or 20 and check that the answer does not move. It should also compare every slot after default_US_Units and default_Metric_Units against the old literal values, to pin down that the arrays were transcribed exactly.

@@ -68,6 +68,12 @@
         /// </summary>
         private readonly Unit[] m_unit;
         private Data m_com;
+        /// <summary>
+        /// Unit table indexes that default_US_Units and default_Metric_Units write to slots 0 to
+        /// 17, in slot order; slots 18 to 20 belong to neither preset.
+        /// </summary>
+        private static readonly int[] m_USDefaultUnits = new int[18] { 1, 13, 6, 14, 6, 0, 5, 1, 5, 1, 0, 0, 13, 6, 1, 6, 0, 18 };
+        private static readonly int[] m_MetricDefaultUnits = new int[18] { 4, 13, 10, 15, 10, 4, 9, 4, 10, 4, 3, 3, 13, 10, 4, 10, 4, 19 };
 
         public int defaultUnits; 
 
@@ -385,24 +391,7 @@
         /// </summary>
         public void default_US_Units()
         {
-            m_StaticPileAnalysisDocuments.Com.units[0] =  1;
-            m_StaticPileAnalysisDocuments.Com.units[1] = 13;
-            m_StaticPileAnalysisDocuments.Com.units[2] =  6;
-            m_StaticPileAnalysisDocuments.Com.units[3] = 14;
-            m_StaticPileAnalysisDocuments.Com.units[4] =  6;
-            m_StaticPileAnalysisDocuments.Com.units[5] =  0;
-            m_StaticPileAnalysisDocuments.Com.units[6] =  5;
-            m_StaticPileAnalysisDocuments.Com.units[7] =  1;
-            m_StaticPileAnalysisDocuments.Com.units[8] =  5;
-            m_StaticPileAnalysisDocuments.Com.units[9] =  1;
-            m_StaticPileAnalysisDocuments.Com.units[10] = 0;
-            m_StaticPileAnalysisDocuments.Com.units[11] = 0;
-            m_StaticPileAnalysisDocuments.Com.units[12] =13;
-            m_StaticPileAnalysisDocuments.Com.units[13] = 6;
-            m_StaticPileAnalysisDocuments.Com.units[14] = 1;
-            m_StaticPileAnalysisDocuments.Com.units[15] = 6;
-            m_StaticPileAnalysisDocuments.Com.units[16] = 0;  
-            m_StaticPileAnalysisDocuments.Com.units[17] = 18;
+            ApplyUnitPreset(m_USDefaultUnits);
           
         }
 
@@ -413,27 +402,47 @@
         /// </summary>
         public void default_Metric_Units()
         {
-            m_StaticPileAnalysisDocuments.Com.units[0] = 4;
-            m_StaticPileAnalysisDocuments.Com.units[1] = 13;
-            m_StaticPileAnalysisDocuments.Com.units[2] = 10;
-            m_StaticPileAnalysisDocuments.Com.units[3] = 15;
-            m_StaticPileAnalysisDocuments.Com.units[4] = 10;
-            m_StaticPileAnalysisDocuments.Com.units[5] =  4;
-            m_StaticPileAnalysisDocuments.Com.units[6] =  9;
-            m_StaticPileAnalysisDocuments.Com.units[7] =  4;
-            m_StaticPileAnalysisDocuments.Com.units[8] = 10;
-            m_StaticPileAnalysisDocuments.Com.units[9] =  4;
-            m_StaticPileAnalysisDocuments.Com.units[10]= 3;
-            m_StaticPileAnalysisDocuments.Com.units[11]= 3;
-            m_StaticPileAnalysisDocuments.Com.units[12]=13;
-            m_StaticPileAnalysisDocuments.Com.units[13]=10;
-            m_StaticPileAnalysisDocuments.Com.units[14]= 4;
-            m_StaticPileAnalysisDocuments.Com.units[15]=10;
-            m_StaticPileAnalysisDocuments.Com.units[16]= 4;             
-            m_StaticPileAnalysisDocuments.Com.units[17]=19;
+            ApplyUnitPreset(m_MetricDefaultUnits);
          
         }     
 
+
+        /// <summary>
+        /// True when slots 0 to 17 of this object's Com.units hold exactly the choices that
+        /// default_US_Units writes; slots 18 to 20 are not compared.
+        /// </summary>
+        public bool IsDefaultUSUnits()
+        {
+            return MatchesUnitPreset(m_USDefaultUnits);
+        }
+
+        /// <summary>
+        /// True when slots 0 to 17 of this object's Com.units hold exactly the choices that
+        /// default_Metric_Units writes; slots 18 to 20 are not compared.
+        /// </summary>
+        public bool IsDefaultMetricUnits()
+        {
+            return MatchesUnitPreset(m_MetricDefaultUnits);
+        }
+
+        // Writes through the static field, like the literal assignments it replaces.
+        private void ApplyUnitPreset(int[] preset)
+        {
+            for (int slot = 0; slot < preset.Length; slot++)
+            {
+                m_StaticPileAnalysisDocuments.Com.units[slot] = preset[slot];
+            }
+        }
+
+        private bool MatchesUnitPreset(int[] preset)
+        {
+            for (int slot = 0; slot < preset.Length; slot++)
+            {
+                if (m_com.units[slot] != preset[slot])
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Private, so objects are created only through the Instance and NewInstance getters.
